The lattice hash and the smooth value noise handle their two coordinates through written-out copies of the same steps. Hashing repeats one mixing stage for x and again for y, and the interpolation repeats the floor-and-ease step per axis and the corner blend per row. A correction to one copy can easily miss the other and skew the noise along one axis. Each of these steps should be stated once and applied to both axes. This is a pure cleanup: public signatures stay as they are, and every input must keep returning exactly the same value, because generated maps and visual placement depend on it.

Hash01 starts from the seed and takes in the two coordinates one after the other. For x it multiplies by a constant, xors the product into h, then folds h onto itself with a right shift and multiplies again. For y it does precisely the same with a different set of numbers: the shift is 13 instead of 15, and both multipliers differ. A last shift by 16 and a scaling to 24 bits finish the job. So there is one stage, run twice with different parameters, but the code presents it as four unrelated statements.

Value has the same habit twice over. It floors x and y in separate statements, then eases the two fractions in two more, so the split into a lower corner and a weight exists once per axis. After that it hashes four corners into a, b, c and d and nests three Lerp calls, where the first two are the same operation on the rows yFloor and yFloor + 1. Nothing here is wrong today. The trouble is that the symmetry between the axes is only a convention, and a reader has to compare near-identical lines to confirm it still holds.

I want three small private helpers, one per repeated step. AbsorbCoordinate mixes a single coordinate into the running hash, SplitAxis turns a continuous coordinate into its lower corner and eased weight, and BlendRow hashes two horizontal neighbours and blends them. Hash01 then reads as absorb x, absorb y, finalise, and Value reads as split both axes, blend two rows, blend between them.

A narrower helper covering only the shift-and-multiply fold would also work for the hash, but it leaves the coordinate multiplication and xor duplicated in the caller, and the caller would still need its own unchecked block. Going the other way, a loop over an array of coordinates and constants would add allocation or indirection to a function that does a handful of integer operations. Taking the whole per-coordinate stage as the unit sits between those two, and the five parameters it needs are exactly the things that vary.

Overflow behaviour is the detail I have to be careful about. The unchecked block in Hash01 applies lexically, so it does not reach into a method called from inside it. The wrapping arithmetic, including the cast of a negative int to uint, therefore has to sit in an unchecked block within AbsorbCoordinate itself. Once it does, Hash01 has nothing left that can overflow: the final xor, shift, mask and division are all safe in a checked build. The comment explaining the wrap moves along with the arithmetic and also mentions the cast.

A concrete case is x = -1 with seed 0. Under the present lines (uint)x is 0xFFFFFFFF, the product with 0x27D4EB2D wraps to 0xD82B14D3, and that becomes h before the shift by 15. Under the new lines AbsorbCoordinate gets 0, -1, 0x27D4EB2D, 15 and 0x85EBCA6B, computes the same 0xD82B14D3 and continues with the same fold. Negative inputs are real: building views scale lattice noise over ids, while BoredView passes (int)sign as the second coordinate, which is probably -1 for one side. An all-zero call stays at 0 through every stage and returns 0 both before and after.

For the interpolation I take x = -0.25 and y = 2. Today xFloor is -1, the fraction is 0.75 and the eased dx is 0.84375, while yFloor is 2 and dy is 0. SplitAxis yields those same pairs, because it keeps the floor instead of a plain cast, subtracts the corner and eases the rest. The lower row blends the hashes at (-1, 2) and (0, 2) by 0.84375, and with dy at 0 the upper row contributes nothing, so the result is that lower blend in both versions.

Bit-for-bit equality matters more than tidiness here, since MapGenerator feeds layered noise into elevation and forest, and a shifted last digit could push a tile over a threshold. I therefore keep the floating-point operations and their order as they are: the same subtraction, the same Smooth, and Lerp with its arguments in the same positions. The weights stay float values as well. The comment in Value that refers to corner a has to change, because that name disappears; it should speak of the hash at (xFloor, yFloor) instead.

The remaining risk is transposition. AbsorbCoordinate takes two uint factors, and swapping them compiles happily and still produces plausible-looking noise. Keeping the parameters in the order the arithmetic uses them makes each call easy to check against the formula. The cost is a few extra calls per sample, on a path that hashes four corners each time; bodies this small are probably inlined, though that is worth checking if map generation turns out to be sensitive.

A test should pin Hash01 and Value outputs captured from the present code and compare them exactly, without a tolerance. The useful inputs are positive and negative coordinates, x and y swapped so that an axis mix-up shows, and several seeds including one near the top of the uint range. For Value I would add fractional points on both sides of zero, plus the property that whole-number coordinates return exactly Hash01 at that point. Running the same checks with overflow checking enabled would confirm that the unchecked block ended up where it is needed.

@@ -15,20 +15,12 @@
     /// </summary>
     public static float Hash01(int x, int y, uint seed)
     {
-        // Unchecked so the multiplications wrap modulo 2^32 as the mixing relies on, instead of
-        // throwing in a checked build.
-        unchecked
-        {
-            uint h = seed;
-            h ^= (uint)x * 0x27D4EB2Du;
-            h = (h ^ (h >> 15)) * 0x85EBCA6Bu;
-            h ^= (uint)y * 0x165667B1u;
-            h = (h ^ (h >> 13)) * 0xC2B2AE35u;
-            h = h ^ (h >> 16);
-            // Keeps the low 24 bits and divides by 2^24, which float holds exactly, so the top
-            // value 0xFFFFFF gives 16777215/16777216, just under 1.
-            return (h & 0xFFFFFFu) / 16777216f;
-        }
+        uint h = AbsorbCoordinate(seed, x, 0x27D4EB2Du, 15, 0x85EBCA6Bu);
+        h = AbsorbCoordinate(h, y, 0x165667B1u, 13, 0xC2B2AE35u);
+        h ^= h >> 16;
+        // Keeps the low 24 bits and divides by 2^24, which float holds exactly, so the top
+        // value 0xFFFFFF gives 16777215/16777216, just under 1.
+        return (h & 0xFFFFFFu) / 16777216f;
     }
 
     /// <summary>
@@ -38,21 +30,15 @@
     /// </summary>
     public static float Value(float x, float y, uint seed)
     {
-        // Floor rather than a cast, so negative coordinates pick the lower corner: x = -0.25 gives
-        // xFloor = -1 and a fraction of 0.75.
-        int xFloor = (int)MathF.Floor(x);
-        int yFloor = (int)MathF.Floor(y);
-        float dx = Smooth(x - xFloor);
-        float dy = Smooth(y - yFloor);
+        int xFloor = SplitAxis(x, out float dx);
+        int yFloor = SplitAxis(y, out float dy);
 
-        float a = Hash01(xFloor, yFloor, seed);
-        float b = Hash01(xFloor + 1, yFloor, seed);
-        float c = Hash01(xFloor, yFloor + 1, seed);
-        float d = Hash01(xFloor + 1, yFloor + 1, seed);
-
-        // Bilinear blend of the four corners. At whole-number coordinates the eased weights are 0,
-        // so the result is exactly corner a.
-        return Lerp(Lerp(a, b, dx), Lerp(c, d, dx), dy);
+        // Bilinear blend of the four corners: along x within each row, then along y between the
+        // rows. At whole-number coordinates the eased weights are 0, so the result is exactly the
+        // hash at (xFloor, yFloor).
+        float lowerRow = BlendRow(xFloor, yFloor, dx, seed);
+        float upperRow = BlendRow(xFloor, yFloor + 1, dx, seed);
+        return Lerp(lowerRow, upperRow, dy);
     }
 
     /// <summary>
@@ -82,9 +68,36 @@
         return sum / totalAmplitude;
     }
 
+    // Mixes one lattice coordinate into the running hash. Each axis passes its own constants, so
+    // swapping x and y gives a different hash.
+    private static uint AbsorbCoordinate(uint h, int coordinate, uint coordinateFactor, int shift, uint mixFactor)
+    {
+        // Unchecked so the cast of a negative coordinate and the multiplications wrap modulo 2^32
+        // as the mixing relies on, instead of throwing in a checked build.
+        unchecked
+        {
+            h ^= (uint)coordinate * coordinateFactor;
+            return (h ^ (h >> shift)) * mixFactor;
+        }
+    }
+
+    // Returns the lower lattice corner of a coordinate, and the eased weight of the upper one.
+    private static int SplitAxis(float coordinate, out float weight)
+    {
+        // Floor rather than a cast, so negative coordinates pick the lower corner: -0.25 gives
+        // corner -1 and a fraction of 0.75.
+        int corner = (int)MathF.Floor(coordinate);
+        weight = Smooth(coordinate - corner);
+        return corner;
+    }
+
     // Cubic (smoothstep) easing: 3t^2 - 2t^3. Removes the blocky seam you'd get
     // from a plain lerp between hashed corner values.
     private static float Smooth(float t) => t * t * (3f - 2f * t);
 
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+    // Blends the hashed corners (x, y) and (x + 1, y) by the eased x weight.
+    private static float BlendRow(int x, int y, float weight, uint seed) =>
+        Lerp(Hash01(x, y, seed), Hash01(x + 1, y, seed), weight);
 }
